The main level test runs every phase in one go, so a break in the first phase hides whatever else is wrong later. Walks towards a zone give up silently and only show as some unrelated failed check afterwards. I'd like the first attack phase, the barrier and the damage-based second phase each to be checked on their own, with the full run to level completion kept. Walks should say what was not reached. Please also pin the exact damage threshold, and that the first phase waits for the player's own third kill. No existing check may be lost.

PhasesRunInOrderToCompleteLevel covers the opening log, the extra Makhai, the handover to the second wave, the barrier, the walk into the zone, the damage mode and the completion event, all in one method. The first failed assertion ends the test. If the handover breaks, I learn nothing about the barrier or the damage count, and the test name does not say which rule failed.

The walk has a related weakness. The loop steps at most 150 times while fewer than three phases have started, and then simply falls through. If the hero gets stuck, the next thing to fail is a comparison of the last phase message, which would show Attack 1 where Attack 2 is expected. The older manager's test has the same shape, with 100 steps and the second wave's state. Both can be read correctly, but only by someone who goes back to the loop.

I want one test per rule, and still one test that runs the whole level. The rules depend on each other, since the second phase cannot be reached without clearing the first. So I need shared steps rather than independent setups. ClearPhase1 makes the three kills, asserts that the phase completed and lets the barrier break, and WalkIntoPhase2 walks until the third phase message. Each asserts its own outcome, so a later test that cannot get going fails at the step that let it down.

I considered forcing phases to completion directly, as the Level Complete test does with TriggerCompleteLevelPhase. That would be quicker to set up, but the second wave would then start without the survivor that real play hands over, and the count of three Makhai in that wave may well depend on him. Playing through is slower and more honest, so I keep it.

For the walks I add HoldAxisUntil, which takes the axis, a condition, a step limit and a short goal. It steps in the same order as the present loops, releases the axis, and then asserts the condition with a message naming the goal, the axis and the limit. The limits stay at 150 and 100. A walk that never arrives now reports, for instance, that phase 2 started was not reached in 150 steps holding Vertical.

The damage case is where the present numbers are loose. The comment gives the target as 160, the health of two Makhai, so each has 80. The blows are 100, 60 and 20. The first can only take 80, so the count stands at 140 before the last blow and at 160 after it. Any threshold above 140 and up to 160 would satisfy the test, for example a mistaken 150.

A second row of 80, 79 and 1 closes that gap. It stands at 159 before the last blow, where the phase must still be open, and at 160 after it. With whole numbers, only 160 fits both sides. The first row must stay, because only it catches overkill being counted in full: 100 plus 60 would reach 160 one blow early. The second row has no overkill in it. A theory with two rows expresses this without copying the walk, and each blow still lands on a different Makhai, so no victim is struck twice in quick succession.

The kill quota test stops at two remaining. It shows that a Makhai's kill of another leaves the counter at 3 and that the hero's kill takes it to 2, but it never asks whether the phase itself respects that counter. A phase that ended on the third death of any kind would pass it. I carry the scenario on: after the grace time the next two Makhai should be in, and the hero kills one. That is the third death but only his second kill, so the counter must read 1 and the phase must still be running. His next kill completes it.

I do not assert a counter of 0 at the end. Whether the quota keeps its final value once the phase is over is a matter for the quota class, and nothing here relies on it. The completed flag and the wave's Completed state are what the phase promises.

In the first phase's own test I also check that the phase is still open after two kills, and that the single combatant in the second wave is the very survivor of the first. The present check only counts one, so a freshly spawned Makhai in his place would pass. KillOne takes the first living combatant in the wave, so the last of the two living extras, picked just before the third kill, is the one left standing.

The barrier test gets a before as well as an after. At present the wall is only checked to be gone and the polygon only checked to have blockLayers of 0, which would also hold if neither had ever blocked anything. I assert that the wall exists and that the polygon is blocked on loading. The comment says the polygon opens when the barrier breaks, so a non-zero starting value is probably right; if the level data says otherwise, that is worth finding out.

The filter on living combatants appears in KillOne, in the count after the first two kills and in the local function of the flank test. I put it in Alive, which takes a wave. LiveMakhai stays as it is, since it looks across the whole scene for the older manager. The ten steps after spawning are explained by one comment in the long test and repeated bare elsewhere, so PassGraceTime gives them a name, with the same ten steps.

For the older manager I leave the sequence in one test, because its last wave waits on the other two and the order is itself the point. Three tests there begin by waiting and then striking the first Makhai for 80, which completes the Timer Wave. CompleteTimerWave holds that opening, and the checks after it stay where they are.

Nothing outside these tests changes. Every assertion of the long test has to reappear: the opening messages, the final message, the single CompleteLevel event and the Wave 2 report in the full run, and the rest in the test of the phase it belongs to. The cost is that the first phase is played several times over, a few dozen engine steps each, which I accept for failures that point at one rule.

@@ -20,15 +20,115 @@
 			EngineHost.Step();
 		}
 
+		/// <summary>Steps past the blows' grace time after spawning.</summary>
+		static void PassGraceTime()
+		{
+			EngineHost.Step(10);
+		}
+
+		/// <summary>Holds the axis at 1 until the goal is reached; fails, naming the goal, when the steps run out.</summary>
+		static void HoldAxisUntil(string axis, System.Func<bool> reached, int maxSteps, string goal)
+		{
+			EngineHost.Hold(axis + "=1");
+			for (int i = 0; i < maxSteps && !reached(); i++)
+				EngineHost.Step();
+			EngineHost.Release(axis);
+			Assert.True(reached(), "Not reached in " + maxSteps + " steps holding " + axis + ": " + goal);
+		}
+
+		static Combatant[] Alive(AttackWave wave)
+		{
+			return wave.combatants.Where(c => c.gameStatus != CharacterGameStatus.dead).ToArray();
+		}
+
 		static void KillOne(AttackWave wave, Combatant damager)
 		{
-			Combatant victim = wave.combatants.First(c => c.gameStatus != CharacterGameStatus.dead);
+			Combatant victim = Alive(wave).First();
 			Hit(victim, victim.health, damager);
 		}
 
 		static List<string> PhaseStarts()
 		{
 			return EngineHost.log.Where(l => l.StartsWith("LEVEL PHASE")).ToList();
+		}
+
+		/// <summary>Phase 1 to its end: the first two Makhai and one of the two after them fall to the hero; the barrier breaks.</summary>
+		static void ClearPhase1(Character hero)
+		{
+			AttackWave wave1 = Named<AttackWave>("Makhai 1");
+			PassGraceTime();
+			KillOne(wave1, hero.combatant);
+			KillOne(wave1, hero.combatant);
+			PassGraceTime();
+			KillOne(wave1, hero.combatant);
+			Assert.True(Named<AttackPhase>("Attack 1").completed, "Phase 1 not completed by the hero's three kills");
+			EngineHost.Step(20);
+		}
+
+		/// <summary>With the barrier gone, the hero walks through into the zone that starts phase 2.</summary>
+		static void WalkIntoPhase2()
+		{
+			HoldAxisUntil("Vertical", () => PhaseStarts().Count >= 3, 150, "phase 2 started");
+			Assert.Equal("LEVEL PHASE 'Attack 2 STARTED!", PhaseStarts().Last());
+		}
+
+		[Fact]
+		public void TheThirdKillCompletesPhase1AndHandsTheSurvivorOver()
+		{
+			Character hero = LevelTests.LoadLevel(CharacterId.Perseus, true);
+			AttackWave wave1 = Named<AttackWave>("Makhai 1"), wave2 = Named<AttackWave>("Makhai 2");
+			Assert.Equal(2, wave1.combatants.Count);
+			PassGraceTime();
+
+			// All down: two more come; the third kill completes phase 1, the survivor goes over to the next wave.
+			KillOne(wave1, hero.combatant);
+			KillOne(wave1, hero.combatant);
+			PassGraceTime();
+			Assert.Equal(2, Alive(wave1).Length);
+			Assert.False(Named<AttackPhase>("Attack 1").completed);
+			Combatant survivor = Alive(wave1).Last();
+			KillOne(wave1, hero.combatant);
+			Assert.True(Named<AttackPhase>("Attack 1").completed);
+			Assert.Equal(AttackWave.AttackWaveState.Completed, wave1.attackWaveState);
+			Assert.Same(survivor, Assert.Single(wave2.combatants));
+			Assert.Contains(Example.Host.page.tracked, t => t.Contains("'Wave finished', 'Wave 1'"));
+		}
+
+		/// <summary>The barrier breaks and the polygon behind it opens; the hero walks through into the zone.</summary>
+		[Fact]
+		public void TheBarrierOpensTheWayToPhase2()
+		{
+			Character hero = LevelTests.LoadLevel(CharacterId.Perseus, true);
+			var behindBarrier = new Vector3(2.5f, 0, 7.5f);
+			Assert.True(GameObject.Find("Wall") != null);
+			Assert.NotEqual(0, NavigationMesh.FindPolygonForPoint(behindBarrier).blockLayers);
+			ClearPhase1(hero);
+			Assert.True(GameObject.Find("Wall") == null);
+			Assert.Equal(0, NavigationMesh.FindPolygonForPoint(behindBarrier).blockLayers);
+			WalkIntoPhase2();
+			Assert.Equal(3, Named<AttackWave>("Makhai 2").combatants.Count);
+			Assert.Single(Named<AttackWave>("Cyclops").combatants);
+		}
+
+		/// <summary>
+		/// Damage mode: two Makhai's health (160) dealt to the wave completes phase 2; a blow counts only the health
+		/// it took.
+		/// </summary>
+		[Theory]
+		[InlineData(100f, 60f, 20f)] // the first blow takes 80: 140 before the last
+		[InlineData(80f, 79f, 1f)] // 159 before the last
+		public void DamageDealtToTheWaveCompletesPhase2(float first, float second, float last)
+		{
+			Character hero = LevelTests.LoadLevel(CharacterId.Perseus, true);
+			ClearPhase1(hero);
+			WalkIntoPhase2();
+			PassGraceTime();
+			Combatant[] makhai = Named<AttackWave>("Makhai 2").combatants.ToArray();
+			Hit(makhai[0], first, hero.combatant);
+			Hit(makhai[1], second, hero.combatant);
+			Assert.False(Named<AttackPhase>("Attack 2").completed);
+			Hit(makhai[2], last, hero.combatant);
+			Assert.True(Named<AttackPhase>("Attack 2").completed);
 		}
 
 		[Fact]
@@ -37,43 +137,14 @@
 			Character hero = LevelTests.LoadLevel(CharacterId.Perseus, true);
 			var events = new List<GameEventType>();
 			GameEvents.gameStateEvent.Subscribe(events.Add);
-			AttackWave wave1 = Named<AttackWave>("Makhai 1"), wave2 = Named<AttackWave>("Makhai 2");
 			Assert.Equal(new[] { "LEVEL PHASE 'Intro STARTED!", "LEVEL PHASE 'Attack 1 STARTED!" }, PhaseStarts());
-			Assert.Equal(2, wave1.combatants.Count);
-			EngineHost.Step(10); // past the blows' grace time after spawning
-
-			// All down: two more come; the third kill completes phase 1, the survivor goes over to the next wave.
-			KillOne(wave1, hero.combatant);
-			KillOne(wave1, hero.combatant);
-			EngineHost.Step(10);
-			Assert.Equal(2, wave1.combatants.Count(c => c.gameStatus != CharacterGameStatus.dead));
-			KillOne(wave1, hero.combatant);
-			Assert.True(Named<AttackPhase>("Attack 1").completed);
-			Assert.Equal(AttackWave.AttackWaveState.Completed, wave1.attackWaveState);
-			Assert.Single(wave2.combatants);
-			Assert.Contains(Example.Host.page.tracked, t => t.Contains("'Wave finished', 'Wave 1'"));
-
-			// The barrier breaks and the polygon behind it opens; the hero walks through into the zone.
-			EngineHost.Step(20);
-			Assert.True(GameObject.Find("Wall") == null);
-			Assert.Equal(0, NavigationMesh.FindPolygonForPoint(new Vector3(2.5f, 0, 7.5f)).blockLayers);
-			EngineHost.Hold("Vertical=1");
-			for (int i = 0; i < 150 && PhaseStarts().Count < 3; i++)
-				EngineHost.Step();
-			EngineHost.Release("Vertical");
-			Assert.Equal("LEVEL PHASE 'Attack 2 STARTED!", PhaseStarts().Last());
-			Assert.Equal(3, wave2.combatants.Count);
-			Assert.Single(Named<AttackWave>("Cyclops").combatants);
-			EngineHost.Step(10);
-
-			// Damage mode: two Makhai's health (160) dealt to the wave completes phase 2, then the level; a blow counts
-			// only the health it took.
-			Combatant[] makhai = wave2.combatants.ToArray();
+			ClearPhase1(hero);
+			WalkIntoPhase2();
+			PassGraceTime();
+			Combatant[] makhai = Named<AttackWave>("Makhai 2").combatants.ToArray();
 			Hit(makhai[0], 100, hero.combatant);
 			Hit(makhai[1], 60, hero.combatant);
-			Assert.False(Named<AttackPhase>("Attack 2").completed);
 			Hit(makhai[2], 20, hero.combatant);
-			Assert.True(Named<AttackPhase>("Attack 2").completed);
 			Assert.Equal("LEVEL PHASE 'Level Complete STARTED!", PhaseStarts().Last());
 			EngineHost.Step(60);
 			Assert.Equal(1, events.Count(e => e == GameEventType.CompleteLevel));
@@ -98,16 +169,26 @@
 		public void OnlyThePlayersKillsCountTowardsAKillQuota()
 		{
 			Character hero = LevelTests.LoadLevel(CharacterId.Perseus, true);
-			EngineHost.Step(10);
+			PassGraceTime();
 			AWE_CompletePhaseWhenKilled quota = Object.FindObjectsOfType<AWE_CompletePhaseWhenKilled>().Single(q => q.killRequirementMode == KillRequirementMode.CountActualKills);
-			Combatant[] makhai = Named<AttackWave>("Makhai 1").combatants.ToArray();
+			AttackWave wave1 = Named<AttackWave>("Makhai 1");
+			Combatant[] makhai = wave1.combatants.ToArray();
 			Hit(makhai[0], 40, hero.combatant);
 			Hit(makhai[1], 80, makhai[0]);
 			Assert.Equal(CharacterGameStatus.dead, makhai[1].gameStatus);
 			Assert.Equal(3, quota.killsRemaining);
-			EngineHost.Step(10);
+			PassGraceTime();
 			Hit(makhai[0], 40, hero.combatant);
 			Assert.Equal(2, quota.killsRemaining);
+
+			// The third to fall is only the hero's second: the phase runs on until his own third.
+			PassGraceTime();
+			KillOne(wave1, hero.combatant);
+			Assert.Equal(1, quota.killsRemaining);
+			Assert.False(Named<AttackPhase>("Attack 1").completed);
+			KillOne(wave1, hero.combatant);
+			Assert.True(Named<AttackPhase>("Attack 1").completed);
+			Assert.Equal(AttackWave.AttackWaveState.Completed, wave1.attackWaveState);
 		}
 
 		/// <summary>Phase 1's extras come off screen from the flanks, one at each flank point, batch after batch.</summary>
@@ -116,16 +197,15 @@
 		{
 			LevelTests.LoadLevel(CharacterId.Perseus, true);
 			AttackWave wave1 = Named<AttackWave>("Makhai 1");
-			System.Func<Combatant[]> alive = () => wave1.combatants.Where(c => c.gameStatus != CharacterGameStatus.dead).ToArray();
-			EngineHost.Step(10);
+			PassGraceTime();
 			for (int batch = 0; batch < 8; batch++)
 			{
 				// Killed by each other, so the kills do not count towards the phase's quota.
-				Combatant[] pair = alive();
+				Combatant[] pair = Alive(wave1);
 				Hit(pair[0], pair[0].health, pair[1]);
 				Hit(pair[1], pair[1].health, pair[0]);
-				EngineHost.Step(10);
-				Combatant[] extras = alive();
+				PassGraceTime();
+				Combatant[] extras = Alive(wave1);
 				Assert.Equal(2, extras.Length);
 				Assert.True(extras[0].position.x * extras[1].position.x < 0, "one from each side");
 			}
@@ -170,6 +250,13 @@
 			return Object.FindObjectsOfType<Combatant>().Where(c => c.combatantType == CombatantType.Makhai && c.gameStatus != CharacterGameStatus.dead).ToArray();
 		}
 
+		/// <summary>One of the Timer Wave's two Makhai falls to the hero, which completes the wave.</summary>
+		static void CompleteTimerWave(Character hero)
+		{
+			PassGraceTime();
+			Hit(LiveMakhai()[0], 80, hero.combatant);
+		}
+
 		/// <summary>The older WaveManager (GAME_WAVES=older): a timer, a trigger and a waves-completed start; percent-killed completions.</summary>
 		[Fact]
 		public void EachConditionKindStartsItsWaveAndKillsCompleteThem()
@@ -181,18 +268,14 @@
 			Assert.Equal(new[] { Wave.State.Running, Wave.State.WaitingToStart, Wave.State.WaitingToStart }, waves.Select(w => w.state));
 			Assert.Equal(2, makhai().Length);
 
-			EngineHost.Step(10);
-			Hit(makhai()[0], 80, hero.combatant);
+			CompleteTimerWave(hero);
 			Assert.Equal(Wave.State.WaitingToRestart, waves[0].state);
 			Assert.Equal(Wave.State.WaitingToStart, waves[2].state);
 
-			EngineHost.Hold("Horizontal=1");
-			for (int i = 0; i < 100 && waves[1].state != Wave.State.Running; i++)
-				EngineHost.Step();
-			EngineHost.Release("Horizontal");
+			HoldAxisUntil("Horizontal", () => waves[1].state == Wave.State.Running, 100, "the trigger's wave started");
 			Assert.Equal(Wave.State.Running, waves[1].state);
 			Assert.True(hero.transform.position.x > 5f);
-			EngineHost.Step(10);
+			PassGraceTime();
 			Combatant[] second = makhai().Skip(1).ToArray();
 			Assert.Equal(2, second.Length);
 			Hit(second[0], 80, hero.combatant);
@@ -202,7 +285,7 @@
 			Assert.Equal(Wave.State.WaitingToRestart, waves[1].state);
 			Assert.Equal(Wave.State.Running, waves[2].state);
 			Assert.Equal(2, makhai().Length);
-			EngineHost.Step(10);
+			PassGraceTime();
 			Hit(makhai()[1], 80, hero.combatant);
 			Assert.Equal(Wave.State.WaitingToRestart, waves[2].state);
 			Assert.Contains("[flow] wave 3 of 3 completed", EngineHost.log);
@@ -215,8 +298,7 @@
 			Character hero = LoadOlder();
 			List<Wave> waves = Object.FindObjectOfType<WaveManager>().waves;
 			waves[2].startConditions[0].wavesCompleted.waves[1] = null;
-			EngineHost.Step(10);
-			Hit(LiveMakhai()[0], 80, hero.combatant);
+			CompleteTimerWave(hero);
 			EngineHost.Step(2);
 			Assert.Equal(Wave.State.Running, waves[2].state);
 		}
@@ -238,8 +320,7 @@
 			WaveManager manager = Object.FindObjectOfType<WaveManager>();
 			Wave timed = manager.waves[0];
 			timed.restartConditions.Add(new WaveCondition(WaveConditionType.Always, timed));
-			EngineHost.Step(10);
-			Hit(LiveMakhai()[0], 80, hero.combatant);
+			CompleteTimerWave(hero);
 			EngineHost.Step();
 			Assert.Equal(Wave.State.WaitingToRestart, timed.state);
 			manager.suspend = true;
